Checking a project tree stops at the first mistake it meets. A project with a program called twice in one task, another program shared by two tasks and a task with the reserved name needs three runs before its author has seen everything. Make one run report all the findings of these checks together, in the order the checks run now, one line per finding, still as a SourceGeneratorException raised before anything is generated. A tree with a single mistake must keep today's message. A name that already has a specific message should not appear again among the general duplicates.

MakeSources checks the tree before it generates anything, and each check ends in its own throw. The first rule that fails hides all the later ones, and inside the per-task check even the other repeated names are lost, because the message uses repeated_name.First(). Whoever maintains a project with several mistakes fixes one, runs again, and meets the next. Nothing in the rules requires this. They all read the same finished tree, and none needs an earlier one to have passed.

Take a root with tasks T1, T2 and T3, where T1 calls P1 twice and both T2 and T3 call P2. The present lines throw MultiCallOneProgFromOneTask formatted with P1 and T1, and P2 is never mentioned. After P1 is repaired, the next run throws MultiCallOneProgFromManyTasks with P2 and 'T2','T3'. I want one exception whose message holds both texts, P1 first and P2 on the line below.

The plain approach is to replace every throw with an addition to a list and throw once at the end. That is the core of what I do, but it isn't enough alone, because the present throws also shield the later checks from input they would misreport. Two overlaps matter: between the per-task check and the shared-program check, and between both of those and the check over the whole tree.

The first overlap comes from how the map from program to tasks is filled. It gets one entry per call, not one per task. With P1 twice in T1 and nowhere else, the list for P1 is T1, T1, and its count of 2 satisfies the shared-program condition. Today nobody sees that, since the per-task throw comes first. Once the checks all run, the user would read that P1 is called from 'T1','T1', which is nonsense next to the correct message.

So I keep a set of names that already have a message and consult it in the shared-program loop. If a name is in it, I reduce its list to distinct task names before counting. For P1 twice in T1 that gives one entry and no second message. For P1 twice in T1 and once in T2 it gives T1 and T2, so the sharing is reported too, which is right because that is a separate mistake.

I considered applying Distinct to every list, which would be shorter. It would quietly relax one case, though. The per-task check skips empty instance names, while the map does not. Two unnamed programs in one task are rejected today through the count in the map, and an unconditional Distinct would let them past this check. Reducing only the lists of names already reported leaves that rejection in place, with the wording it has now.

The second overlap is the whole-tree check. A program under two tasks is probably also a repeated instance in the list that ProjectTreeToListOnInstances returns, so a single mistake would yield two lines: the specific one and FoundDubledInstances with the same name. That would break the promise that one mistake gives today's text. I filter out names that are already in the set, and the general message appears only if something is left.

This filter has a cost I accept. If a name is repeated inside one task and also sits deeper in the tree, only the specific message names it, and the other occurrence may surface on the next run. Today's behaviour is the same in that case, and the user is already pointed at the right name. Telling the occurrences apart would need counts per location, which seems too much machinery for a rare combination.

The reserved name check needs a different place. At present it looks for DefaultTaskName among the keys of prognames, so it can only run after that dictionary is built. To join the common report it has to run earlier, so I compare GetTaskName of each task with DefaultTaskName directly. That assumes GetTaskName merely derives a name and is harmless to call an extra time, which is probably so but worth checking in the visitor.

For that check I take the tasks from the first node of projectLeafs, not from the sorted root. prognames is built from projectLeafs, and the reserved name matters only because of a clash in that map. The library entry point passes a collection with one node, so both routes probably reach the same tasks, but matching the source of the map keeps the rule exact if several roots ever arrive.

I also give the checks a method of their own, CheckProjectTree, which takes the leaves and the instanced root. Four rules' worth of shared state, the list and the set, would otherwise sit in MakeSources as locals for the rest of its run. MakeSources keeps its public signature, its null check on projectLeafs, the target check and the starting log entry, in the same order, and calls the checks right after sorting. Generation is therefore still out of reach for a broken tree.

The exception type stays SourceGeneratorException, so anything that catches it keeps working. Joining with Environment.NewLine adds nothing when there is one entry, so a lone mistake yields exactly the formatted text it yields now. With several, the first line is the same mistake that would have been thrown today, because the order of the checks is kept. I add no heading, since that would need a new resource text and would alter the single case.

One detail in the per-task loop: I put Distinct after Repeated. Whether Repeated yields a name once or once per extra occurrence depends on that helper, and the old code did not care because it took only the first. With P1 three times in T1, Distinct makes sure there is one line either way. Several different names repeated in the same task now each get a line, which the old code could not do.

Tests should pin the T1, T2, T3 example as two lines in that order, and P1 twice in T1 alone as exactly one message, with no shared-program text and no general duplicate. P2 under two tasks should equal today's text. P1 twice in T1 and once in T2 should give both specific messages. A task with the reserved name together with any other mistake should show both, and a clean tree should still generate its files.

@@ -3,7 +3,8 @@
  * stops generation before anything is written. MakeSources treats the first node of the sorted
  * list as the root and looks only at the tasks directly beneath it. It rejects a program called
  * twice in one task, a program called from several tasks, repeated instance names in the whole
- * tree, and a task that uses the reserved default name. It then builds a map from task name to its
+ * tree, and a task that uses the reserved default name. These problems are gathered and thrown
+ * together as one SourceGeneratorException. It then builds a map from task name to its
  * programs, and a visitor walks the tree from the root. SaveAllSources finally writes the
  * collected text.
  */
@@ -28,26 +29,20 @@
     internal partial class SourcesGenInternal
     {
         /// <summary>
-        /// оновна функція - виклик генератора файлів
-        /// </summary>
-        /// <exception cref="Exception"></exception>
-        public IReadOnlyCollection<SourceFile> MakeSources(ReadOnlyCollection<ProjectNodeInternal> projectLeafs, IReadOnlyDictionary<string, string> enviroment, CancellationToken token)
-        {
-            ArgumentNullException.ThrowIfNull(projectLeafs);
-
-            // Target is shared state that must be set before this call.
-            if (Target == null)
-            { throw new WrongTargetException(Properties.Strings.GotTheNullTarget); }
-
-            Logger?.Log(Properties.Strings.SourceGenStarts);
-
-
-            var projectLeafsSort = SortNodesTasksGoTop(projectLeafs);
+        /// Checks the tree by every rule and throws once with all that was found, one line for each
+        /// finding. A single finding gives only its own message.
+        /// </summary>
+        /// <exception cref="SourceGeneratorException">The tree breaks at least one rule.</exception>
+        private static void CheckProjectTree(ReadOnlyCollection<ProjectNodeInternal> projectLeafs, ProjectNodeInternalInstanced projectroot_instanced)
+        {
+            var problems = new List<string>();
+
+            // Names that already have a message of their own, so that later checks do not report the
+            // same mistake again.
+            var reported_names = new HashSet<string>();
 
             // Without an instanced root node the task list is empty, so the per-task checks below
             // do nothing.
-            var projectroot_instanced = projectLeafsSort.FirstOrDefault() as ProjectNodeInternalInstanced;
-
             var task_not_instanced = projectroot_instanced?.Nodes?
                     .Where(x => x is ProjectNodeInternalTask)
                     .Select(x => x as ProjectNodeInternalTask);
@@ -60,12 +55,11 @@
                 // so only named calls are compared.
                 var found = task.Nodes?.Select(x => (x as ProjectNodeInternalInstanced)?.InstanceName ?? "")?.Where(x => string.IsNullOrEmpty(x) == false) ?? Array.Empty<string>();
 
-                var repeated_name = found.Repeated();
-
-                // Only the first repeated name is reported, together with the task that holds it.
-                if (repeated_name.Any()) 
+                // Each repeated name is reported once, together with the task that holds it.
+                foreach (var name in found.Repeated().Distinct())
                 {
-                    throw new SourceGeneratorException(string.Format(Properties.Strings.MultiCallOneProgFromOneTask, repeated_name.First(), task?.InstanceName));
+                    problems.Add(string.Format(Properties.Strings.MultiCallOneProgFromOneTask, name, task?.InstanceName));
+                    reported_names.Add(name);
                 }
             }
 
@@ -79,7 +73,7 @@
                 foreach(var prg in task?.Nodes?.OfType<ProjectNodeInternalProgramm>() ?? Array.Empty<ProjectNodeInternalProgramm>()) 
                 { 
                     // For example, if program P1 sits in tasks T1 and T2, the map gets P1 → [T1,
-                    // T2]; the count of 2 then makes the loop below throw with 'T1','T2'.
+                    // T2]; the count of 2 then makes the loop below report 'T1','T2'.
                     if(prog_used_in_tasks.TryGetValue(prg.InstanceName, out var dic_task))
                     {
                         dic_task?.Add(task?.InstanceName ?? "");
@@ -93,9 +87,17 @@
 
             foreach (var prg in prog_used_in_tasks.Keys)
             { 
-                if(prog_used_in_tasks[prg].Count > 1)
+                // The map holds one entry for each call, so a program repeated inside one task would
+                // look shared: P1 → [T1, T1]. Such a name is already reported, and only the
+                // different tasks count for it here.
+                var callers = reported_names.Contains(prg)
+                    ? prog_used_in_tasks[prg].Distinct().ToList()
+                    : prog_used_in_tasks[prg];
+
+                if (callers.Count > 1)
                 {
-                    throw new SourceGeneratorException(string.Format(Properties.Strings.MultiCallOneProgFromManyTasks, prg, $"'{string.Join("','", prog_used_in_tasks[prg])}'"));
+                    problems.Add(string.Format(Properties.Strings.MultiCallOneProgFromManyTasks, prg, $"'{string.Join("','", callers)}'"));
+                    reported_names.Add(prg);
                 }
             }
 
@@ -103,12 +105,46 @@
 
             // This check covers every instance in the whole tree, not only the tasks under the
             // root.
-            var repeated = VisitHelper.ProjectTreeToListOnInstances(projectLeafs).Repeated();
+            var repeated = VisitHelper.ProjectTreeToListOnInstances(projectLeafs).Repeated()
+                .Where(x => reported_names.Contains(x) == false)
+                .ToList();
 
             if (repeated.Any())
             {
-                throw new SourceGeneratorException(Properties.Strings.FoundDubledInstances + ":" + string.Join(",", repeated));
-            }
+                problems.Add(Properties.Strings.FoundDubledInstances + ":" + string.Join(",", repeated));
+            }
+
+            // The default name is kept for programs that sit directly under the root, so a task with
+            // that name would clash with them. The tasks are taken from the same node as the map of
+            // programs in MakeSources.
+            var tasks_in_map = (projectLeafs.FirstOrDefault() as ProjectNodeInternalInstanced)?.Nodes?.OfType<ProjectNodeInternalTask>() ?? Array.Empty<ProjectNodeInternalTask>();
+
+            if (tasks_in_map.Any(x => SourceGeneratorLeafVisitor.GetTaskName(x) == SourceGeneratorLeafVisitor.DefaultTaskName))
+            { problems.Add(string.Format(Properties.Strings.DepricatedTaskName, SourceGeneratorLeafVisitor.DefaultTaskName)); }
+
+            if (problems.Count > 0)
+            {
+                throw new SourceGeneratorException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// оновна функція - виклик генератора файлів
+        /// </summary>
+        /// <exception cref="SourceGeneratorException">The tree is wrong; the message lists every finding.</exception>
+        public IReadOnlyCollection<SourceFile> MakeSources(ReadOnlyCollection<ProjectNodeInternal> projectLeafs, IReadOnlyDictionary<string, string> enviroment, CancellationToken token)
+        {
+            ArgumentNullException.ThrowIfNull(projectLeafs);
+
+            // Target is shared state that must be set before this call.
+            if (Target == null)
+            { throw new WrongTargetException(Properties.Strings.GotTheNullTarget); }
+
+            Logger?.Log(Properties.Strings.SourceGenStarts);
+
+            var projectLeafsSort = SortNodesTasksGoTop(projectLeafs);
+
+            CheckProjectTree(projectLeafs, projectLeafsSort.FirstOrDefault() as ProjectNodeInternalInstanced);
 
             // ToDictionary throws ArgumentException if two tasks give the same name through
             // GetTaskName. A null entry in the task selection throws WrongTask.
@@ -124,11 +160,8 @@
 
             prognames ??= new();
 
-            // The default name is kept for programs that sit directly under the root (see the next
-            // step), so a task with that name would clash with them.
-            if (prognames.ContainsKey(SourceGeneratorLeafVisitor.DefaultTaskName))
-            { throw new SourceGeneratorException(string.Format(Properties.Strings.DepricatedTaskName, SourceGeneratorLeafVisitor.DefaultTaskName)); }
-
+            // The default name is kept for programs that sit directly under the root. No task has it
+            // here, because CheckProjectTree rejects such a tree.
             // This value is null when the root has no child nodes.
             prognames[SourceGeneratorLeafVisitor.DefaultTaskName] = ((projectLeafs.FirstOrDefault() as ProjectNodeInternalInstanced)?.Nodes?.Where(x => x is ProjectNodeInternalProgramm).Select(x => x as ProjectNodeInternalProgramm));
 
